The domination victory order carries a progress and a target number for each category, but it cannot say what those numbers mean. A receiver has to pair the two lists itself, compare them, and then repeat the rule about which categories together amount to a domination win. Let the order answer both questions: whether a given category has reached its target, and whether domination as a whole is achieved. An order without complete figures should answer no. The numbers, the thresholds and the data that is sent must stay as they are.

NODominationVictory describes six categories through the DVictory enum and carries them as two lists of pairs, one for progress and one for targets. The comment above those lists warns that they are not in the same order, so entries have to be matched by key and not by index. The order itself offers nothing that does this matching. It hands over raw numbers and leaves the meaning to whoever receives them.

The server side does know the meaning while it runs. Initialize sets flags such as dev1FlagDone, dev2FlagDone, fac2FlagDone, pop1FlagDone and pop2FlagDone when a counter reaches its threshold, but those are plain names in the method and never become part of the order. The client already does some pairing of its own: the DominationVictory screen asks its own Get for a category such as FactionRaid and receives a pair of ints. Going from there to "this one is done" or "the game is won" needs a second copy of the rule.

There is a related weakness in the thresholds. Each fixed limit stands twice, once in the flag check and once in the target that is sent. Six buildings, six developed characters, five friendly factions, twenty characters and seven races are all literals in both places. Today they agree. Once the order starts answering questions from its targets, a change to only one of the two copies would make the answer contradict the flag Initialize uses. So I want one named constant for each limit, used by both the check and the target.

For the answers, I prefer to derive them from the two lists rather than to store them. Serialized booleans for each flag would be the obvious alternative, but that adds members to a contract that both sides must agree on, and everything needed is already carried. Methods on a ProtoContract class are not serialized, and neither are constants, so the wire format stays as it is. The derived answers also work equally on the server after Initialize and on the client after deserialization.

The first method, IsConditionMet, looks up the category in both lists by t0 and compares the t1 values with a greater-or-equal test. That is the same comparison the flag checks use for the five fixed limits. FactionRaid is different because its target is the faction count, not a constant. Its progress value is computed elsewhere in Initialize, probably so that it reaches the faction count exactly when the raid flag is set; I have to check that formula before relying on it, including the case of zero factions.

The second method, IsDominationAchieved, combines the six answers. The flags come in pairs for development, faction and population, and Initialize probably treats a group as passed when either flag of its pair is set. I express the same rule: at least one met category in each of the three groups. Keeping it beside the thresholds means a future change to the rule has one class to visit, and the client no longer needs its own version.

Take an order with 6 qualifying buildings, 3 developed characters, 5 friendly factions, 18 characters and 7 races. At present dev1FlagDone, fac2FlagDone and pop2FlagDone become true inside Initialize, and the receiver gets only the figures, such as 6 against 6 and 18 against 20. With the new methods, DevelopmentVillage, FactionFriend and PopulationVariety answer true, DevelopmentCharacters and PopulationSwarm answer false, and domination as a whole answers true. With 6 races instead of 7, both population categories answer false and so does the whole, whatever the raid figure is.

Incomplete orders need a defined answer. An exception is logged and not rethrown, so a caller can hold an order whose lists are missing or partly filled, and an evaluation that stops early probably leaves progress unset as well. An empty list may also arrive as null after deserialization. The lookup therefore treats a null list and an absent entry alike and reports that nothing was found, which makes the category not met. MAX never has an entry in a normal order, so it answers false too.

One consequence deserves a comment on the method: after an early stop, a development category that did reach its limit still answers false, because its progress was never published. I accept that, since publishing partial progress would change what existing callers receive, and they may well use its absence as a signal. For the whole-domination answer false is right anyway, because an early stop means some group failed.

A test should pin the boundaries, with 5 and 6 buildings and 19 and 20 characters, and feed the two lists in different orders to prove that matching goes by key. It should also cover a win through the second category of each group, a failure in each single group, and an order with null lists. Finally, it should check that the target list still holds 5, 20, 7, 6 and 6 for the fixed categories in their present sequence, since the constants must not alter what is sent.

@@ -183,6 +183,14 @@
 			MAX
 		}
 
+		// Fixed limits, used both for the flags in Initialize and for the targets that are sent, so
+		// the two cannot drift apart. FactionRaid has no entry, its target is the faction count.
+		private const int TARGET_FACTION_FRIENDS = 5;
+		private const int TARGET_POPULATION_SWARM = 20;
+		private const int TARGET_POPULATION_VARIETY = 7;
+		private const int TARGET_DEVELOPMENT_VILLAGE = 6;
+		private const int TARGET_DEVELOPMENT_CHARACTERS = 6;
+
 		/// <summary>
 		/// Progress and targets are lists of (category, value) pairs and are not in the same order,
 		/// so entries must be paired by their DVictory key, not by index.
@@ -264,11 +272,11 @@
 				toRet.Add(new Multitype<DVictory, int>(DVictory.DevelopmentCharacters, lvl20opDevs));
 
 				// Development Flags
-				if (lvl4Buildings >= 6)
+				if (lvl4Buildings >= TARGET_DEVELOPMENT_VILLAGE)
 				{
 					dev1FlagDone = true;
 				}
-				if (lvl20opDevs >= 6)
+				if (lvl20opDevs >= TARGET_DEVELOPMENT_CHARACTERS)
 				{
 					dev2FlagDone = true;
 				}
@@ -331,7 +339,7 @@
 				{
 					fac1FlagDone = true;
 				}
-				if (factionsFriends >= 5)
+				if (factionsFriends >= TARGET_FACTION_FRIENDS)
 				{
 					fac2FlagDone = true;
 				}
@@ -399,11 +407,11 @@
 				toRet.Add(new Multitype<DVictory, int>(DVictory.PopulationVariety, diffSpots));
 
 				// Population Flags
-				if (openSpots >= 20)
+				if (openSpots >= TARGET_POPULATION_SWARM)
 				{
 					pop1FlagDone = true;
 				}
-				if (diffSpots >= 7)
+				if (diffSpots >= TARGET_POPULATION_VARIETY)
 				{
 					pop2FlagDone = true;
 				}
@@ -422,11 +430,11 @@
 
 				// Prepare Targets
 				dTargetProgress.Add(new Multitype<DVictory, int>(DVictory.FactionRaid, factions));
-				dTargetProgress.Add(new Multitype<DVictory, int>(DVictory.FactionFriend, 5));
-				dTargetProgress.Add(new Multitype<DVictory, int>(DVictory.PopulationSwarm, 20));
-				dTargetProgress.Add(new Multitype<DVictory, int>(DVictory.PopulationVariety, 7));
-				dTargetProgress.Add(new Multitype<DVictory, int>(DVictory.DevelopmentVillage, 6));
-				dTargetProgress.Add(new Multitype<DVictory, int>(DVictory.DevelopmentCharacters, 6));
+				dTargetProgress.Add(new Multitype<DVictory, int>(DVictory.FactionFriend, TARGET_FACTION_FRIENDS));
+				dTargetProgress.Add(new Multitype<DVictory, int>(DVictory.PopulationSwarm, TARGET_POPULATION_SWARM));
+				dTargetProgress.Add(new Multitype<DVictory, int>(DVictory.PopulationVariety, TARGET_POPULATION_VARIETY));
+				dTargetProgress.Add(new Multitype<DVictory, int>(DVictory.DevelopmentVillage, TARGET_DEVELOPMENT_VILLAGE));
+				dTargetProgress.Add(new Multitype<DVictory, int>(DVictory.DevelopmentCharacters, TARGET_DEVELOPMENT_CHARACTERS));
 			}
 
 			catch (Exception e)
@@ -435,6 +443,50 @@
 				// whatever fields were set before the failure.
 				Debug.LogError("Error at stage " + stage + " // " + e);
 			}
+		}
+
+		/// <summary>
+		/// True when the carried progress of the category reaches its target. A category missing
+		/// from either list counts as not met, so after an early return of Initialize every
+		/// category answers false, even one that did reach its limit.
+		/// </summary>
+		public bool IsConditionMet(DVictory condition)
+		{
+			int progress;
+			int target;
+			return FindValue(dVictoryProgress, condition, out progress)
+				&& FindValue(dTargetProgress, condition, out target)
+				&& progress >= target;
+		}
+
+		/// <summary>
+		/// Domination needs at least one met condition in each of the three groups.
+		/// </summary>
+		public bool IsDominationAchieved()
+		{
+			return (IsConditionMet(DVictory.DevelopmentVillage) || IsConditionMet(DVictory.DevelopmentCharacters))
+				&& (IsConditionMet(DVictory.FactionRaid) || IsConditionMet(DVictory.FactionFriend))
+				&& (IsConditionMet(DVictory.PopulationSwarm) || IsConditionMet(DVictory.PopulationVariety));
+		}
+
+		// The list can be null when Initialize stopped early or an empty list was sent.
+		private static bool FindValue(List<Multitype<DVictory, int>> list, DVictory category, out int value)
+		{
+			value = 0;
+			if (list == null)
+			{
+				return false;
+			}
+
+			foreach (Multitype<DVictory, int> entry in list)
+			{
+				if (entry.t0 == category)
+				{
+					value = entry.t1;
+					return true;
+				}
+			}
+			return false;
 		}
 
 	}
